The countdown on the gift-bag panel looks the same with three days left as with three minutes left, so players can miss the offer ending. Show the remaining time in red during the final hour. Longer countdowns and the expired notice should keep their usual colour.

The panel binds m_LeftTime from the label list and redraws it when the seconds component differs from m_lastSecond. The redraw ends by storing leftTimeSpan.Seconds, and nothing at that point reacts to how little time remains. Only the branch just above it does anything special, by switching off m_BuyBtn. Until then, the only sign of urgency is the wording of the countdown itself. I want a visual cue while the player can still act on it.

I set the label's colour at the end of the redraw, next to the m_lastSecond assignment. Every text branch passes through there, so one decision covers them all. Setting the colour inside each branch would repeat the rule, and putting colour markup in the text would depend on how the label is configured. The designed colour belongs to the prefab, so I read it from the label when it is bound instead of hard-coding a value. That lets the label return to it after the final hour.

The window is a positive remaining time strictly under one hour. With 59 minutes 59 seconds left, the label keeps its prefab colour today and turns red with the change. With exactly one hour or three hours left, it keeps the prefab colour in both cases. At five seconds past the end, the total is -5, so the lower bound fails and the expired notice gets the prefab colour back. I compare the whole span and not its Seconds component, because a span of minus two minutes has a Seconds value of 0 and would otherwise pass for a running countdown.

The colour changes only on a redraw, so it can lag the exact boundary by about a tick, which doesn't matter for a hint. A check should pin down one hour exactly, just under an hour, and a past end time, including the return from red to the original colour. If the prefab applies a gradient or effect to this label, the red probably blends with it, so that needs a look on screen. The wording and the buy button's behaviour are unaffected.

@@ -72,6 +72,15 @@
     /// from 0 to 59, so the first tick with time left always draws.
     /// </summary>
     int m_lastSecond = -1;
+
+    /// <summary>
+    /// The countdown is drawn in red while the time left is above zero and below this span.
+    /// </summary>
+    static readonly TimeSpan m_UrgentLeftTime = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Colour the countdown label has in the prefab; used whenever the countdown is not urgent.
+    /// </summary>
+    Color m_LeftTimeColor;
 
     List<Tab_ContinuousGiftBags> tabList;
 
@@ -135,6 +144,7 @@
         m_Price = componenets.m_lstLabel[1];
         m_OldPrice = componenets.m_lstLabel[2];
         m_LeftTime = componenets.m_lstLabel[3];
+        m_LeftTimeColor = m_LeftTime.color;
         m_CombatPower = componenets.m_lstLabel[4];
         m_Label1 = componenets.m_lstLabel[5];
         m_Label2 = componenets.m_lstLabel[6];
@@ -246,6 +256,10 @@
                 // Turns off the UIButton component itself; OnClickBuy still rechecks the end time.
                 m_BuyBtn.enabled = false;
             }
+            // The whole span is compared, not its Seconds part, which is 0 on every full minute
+            // even after the end time; the expired text therefore keeps the prefab colour.
+            bool isUrgent = leftTimeSpan > TimeSpan.Zero && leftTimeSpan < m_UrgentLeftTime;
+            m_LeftTime.color = isUrgent ? Color.red : m_LeftTimeColor;
             m_lastSecond = leftTimeSpan.Seconds;
         }
     }
